Posting a comment on a news article treats a mapping failure differently from posting one on a knowledge base article. If the comment cannot be turned into its request model, the news path raises the exception before the API call has even started, so the shared call handling never gets a chance to deal with it. The knowledge base path does the same conversion as part of the call. News comments should fail the same way knowledge base comments do, and the two should not be able to drift apart again. Endpoints, request model and successful results must stay as they are.

AddNewsComment maps the Comment to a CommentRequest as its first statement and only then enters RunApiCallCustom, with a lambda that merely attaches the finished request. AddKnowledgeBaseComment does the same job with the same request model, but its Mapper.Map call sits inside the lambda. Everything after that is identical: both keep ApiStateData from the string result and hand back the caller's own comment as Response. So the two helpers differ in their endpoint, which is intended, and in when the mapping runs, which looks like an accident.

The difference matters only when the mapping throws. In the news helper nothing has been handed to RunApiCallCustom at that point, so the exception faults the task returned by AddNewsComment and no ResponseMetaData is ever built. In the knowledge base helper the exception arises while the request is being built, inside the call. I expect RunApiCallCustom to turn a failure in its factory into call state, since that is the likely reason it takes a factory at all, but it is inherited and that still has to be checked. If it lets exceptions through, the caller simply goes on getting an exception, so the move does no harm either way.

Take a news comment with id "n5" whose mapping fails. Under the present lines, Mapper.Map throws, RunApiCallCustom is never entered, and whoever awaits the result gets the raw mapping exception. Under the new lines RunApiCallCustom is entered first and the exception comes from within its lambda, exactly as it does today for an article comment with the same fault. Whatever the call handling does with one, it then does with the other.

Now take a comment that maps cleanly, again with id "n5". Today it is posted as a CommentRequest to api/newsarticles/n5/comments, and the result carries the call's ApiStateData plus the same Comment instance. The new lines build the same path from the same format string, send the same model and return the same pair. An article comment with id "a3" likewise still goes to api/articles/a3/comments.

The smallest cure is to move one line into the lambda. That works, but it leaves two copies of a body that differ only in a string, and this bug is precisely what such copies allow. Since both use CommentRequest and both echo the comment, I prefer one private method, PostCommentRequest, that takes the endpoint format, the id and the comment. The two helpers keep their names and signatures and just supply their endpoint, so the order of mapping and call is decided in a single place.

Wrapping a try/catch around the early mapping is the other option, and I reject it. It would mean constructing call state by hand for a failed mapping, which nothing in these helpers does, and it would create a second way of reporting errors beside the one RunApiCallCustom already owns. I also keep the shared method tied to CommentRequest instead of making it generic over the request type, because these two callers need only that one model.

One timing effect deserves a thought. The news mapping now happens when the factory is invoked, not before the call begins, and if RunApiCallCustom ever invokes its factory more than once, the comment is mapped each time. Article comments already behave that way, so this brings news into line and adds no new kind of risk. The service is registered as a lazy singleton behind ICommentApiService, so the shared method must hold no state between calls, and it works only with its parameters and locals.

The comment in AddNewsComment that explains the early mapping becomes false and has to go, and the file header should say that mapping belongs inside the factory and that these two kinds of post share a call. A test should make the mapping fail for a news comment and for an article comment and assert that both give the same kind of outcome. A second one should pin the success case: the right path for each, and a Response that is the very instance passed in.

@@ -1,8 +1,9 @@
 /*
  * Sends and reads comments for several kinds of owning record over REST, choosing the endpoint by
  * CommentType. The public dispatchers AddOrUpdateComment, GetAll and DeleteComment switch on the
- * type and call one private helper per endpoint. Each helper builds its request inside a factory
- * lambda and hands it to the inherited RunApiCall or RunApiCallCustom. Ticket, knowledge base and
+ * type and call one private helper per endpoint. Each request, its mapping included, is built
+ * inside a factory lambda that goes to the inherited RunApiCall or RunApiCallCustom; knowledge base
+ * and news posts share one such call in PostCommentRequest. Ticket, knowledge base and
  * news posts return the caller's own comment with the call state attached, while task and store
  * visit posts return the server's reply.
  */
@@ -76,36 +77,12 @@
         /// </summary>
         private async Task<ResponseMetaData<Comment>> AddKnowledgeBaseComment(string id, Comment comment)
         {
-            var result = await RunApiCallCustom<string>(() =>
-            {
-                var mappedComment = Mapper.Map<Comment, CommentRequest>(comment);
-                return RestWebServiceExtensions.CreatePostRequest("api/articles/{0}/comments", id).AddBody(mappedComment);
-            });
-
-            return new ResponseMetaData<Comment>
-            {
-                ApiStateData = result.ApiStateData,
-                Response = comment
-            };
+            return await PostCommentRequest("api/articles/{0}/comments", id, comment);
         }
 
         private async Task<ResponseMetaData<Comment>> AddNewsComment(string id, Comment comment)
         {
-            // The mapping runs here, before RunApiCallCustom is entered, unlike the sibling
-            // helpers that map inside the lambda, so a mapping failure is thrown from this method
-            // itself.
-            var request = Mapper.Map<Comment, CommentRequest>(comment);
-
-            var result = await RunApiCallCustom<string>(() =>
-            {
-                return RestWebServiceExtensions.CreatePostRequest("api/newsarticles/{0}/comments", id).AddBody(request);
-            });
-
-            return new ResponseMetaData<Comment>
-            {
-                ApiStateData = result.ApiStateData,
-                Response = comment
-            };
+            return await PostCommentRequest("api/newsarticles/{0}/comments", id, comment);
         }
 
         /// <summary>
@@ -156,6 +133,26 @@
                 var mappedComment = Mapper.Map<Comment, ZennoVexApiModelsTicketsActionsAddCommentModel>(comment);
                 return RestWebServiceExtensions.CreatePostRequest("api/storevisits/{0}/comments", storeVisitId).AddBody(mappedComment);
             });
+        }
+
+        /// <summary>
+        /// Shared by the knowledge base and news helpers, which differ only in their endpoint. The
+        /// mapping runs inside the lambda, so a mapping failure arises within RunApiCallCustom and
+        /// not ahead of it. Response is the same Comment instance that was passed in.
+        /// </summary>
+        private async Task<ResponseMetaData<Comment>> PostCommentRequest(string urlFormat, string id, Comment comment)
+        {
+            var result = await RunApiCallCustom<string>(() =>
+            {
+                var mappedComment = Mapper.Map<Comment, CommentRequest>(comment);
+                return RestWebServiceExtensions.CreatePostRequest(urlFormat, id).AddBody(mappedComment);
+            });
+
+            return new ResponseMetaData<Comment>
+            {
+                ApiStateData = result.ApiStateData,
+                Response = comment
+            };
         }
 
         /// <summary>
